The character value panel writes the same equipment-bonus markup by hand seven times: once each for HP, MP, ATK, DEF, force, hit and speed, built by chaining string pieces together. The color code and the " +(…)" wrapping are easy to mistype in one copy, and changing the color or the shape means touching every stat separately. I want this markup defined once and used the same way by every stat. The text each label shows must not change by a single character, because the gear tests and the look of the panel depend on it.

Today, when `Refresh` finds a positive `bonus` for a stat, it builds the label text by concatenation. It joins the base value, the literal `"[99D1D3] +("`, the bonus and a closing `")"`. This happens in seven branches, one per stat. Six of them differ only in the field they read, such as `baseS.HP` or `baseS.force`. The seventh, for speed, puts a rounded base value plus `" m/s"` in front and a rounded bonus inside the brackets. The markup itself (color code, space, plus sign, parentheses) is retyped each time. Nothing ties the copies together, so a slip in one would silently give one stat a different look.

The clearer idiom is a single format string held in one named constant, used through `string.Format` in every branch. A format string shows the shape of the result in one piece: the base value, then the colored bonus in brackets. It reads better than a chain of plus signs split around quotes. It also gives one obvious place to change the color later. I am keeping the `if (bonus > 0)` tests and the `else` branches exactly as they are. Those `else` branches carry no markup; six only call `ToString()` on the base value, and the speed one writes the rounded base with its " m/s" unit.

One option the code itself suggests is a helper method that takes the label, the base text and the bonus and holds the `if`. That would fold all seven if/else blocks into single calls. But speed breaks the pattern. It tests the unrounded bonus yet shows the rounded one, and it adds a unit to the base. A helper would need extra parameters just for that one case. It would also reshape the whole method when the real weakness is the duplicated markup. A format constant fixes exactly that and leaves the control flow alone. I am also not moving to string interpolation. `string.Format` works on every C# version a Unity project of this style might still use, and a named format can be shared where an interpolated literal cannot.

The output must stay identical. Concatenation turns each non-string operand into text with its parameterless `ToString()`. `string.Format` with no provider turns each argument into text with the current culture. For ints and floats that is the same text, so decimal separators and float formatting do not shift. None of the arguments can contain braces. For speed, the first argument is already a string, `KMTools.RoundToDecimal(baseS.moveSpeed, 2) + " m/s"`, so it drops into `{0}` unchanged. The rounded bonus goes into `{1}` exactly as it was concatenated before.

Take base HP 500 and passed HP 620. `bonus` is 120, and the present line gives "500[99D1D3] +(120)". With the new line, `string.Format(BonusFormat, baseS.HP, bonus)` also gives "500[99D1D3] +(120)", which matches the comment above the HP block. Now take base ATK 25 and passed ATK 25. The bonus is 0, so the `else` branch runs and the label reads "25" before and after. That branch is not touched. The gear tests already expect those two shapes, "300[99D1D3] +(20)" for HP and "25" for ATK.

For speed, suppose `RoundToDecimal` rounds to two places as its name suggests. A base of 3.456 and a passed speed of 4 give a bonus near 0.544. Before and after, the label reads "3.46 m/s[99D1D3] +(0.54)". The only difference is that the pieces reach the text through `{0}` and `{1}` instead of through plus signs.

Besides the seven assignments, the only other change is the constant itself. I am declaring it private next to the serialized fields, with a short comment saying what it produces. It is a `const` string, not a public field, so Unity will not serialize it and no inspector value can override it. The other scripts that hold or build this panel reference only the component type and its public fields, and none of those change.

A test should pin the exact label text for one integer stat with a positive bonus, one stat with no bonus and the speed line with its unit and rounding. Those three shapes cover every branch that now goes through the format. It would also be worth one case where the passed stat is below the base. That shows a negative bonus still falls back to the plain base value.

@@ -25,6 +25,9 @@
     public UILabel txtSpeed;
     public UISlider slSpeed;
 
+    // Label text when equipment raises a stat: base value, then the colored bonus in brackets.
+    private const string BonusFormat = "{0}[99D1D3] +({1})";
+
     // The value from UpgradeCtrl
     public void Refresh(StatChar stat)
     {
@@ -40,7 +43,7 @@
         // example, base HP 500 and passed HP 620 give "500[99D1D3] +(120)".
         if (bonus > 0)
         {
-            txtHP.text = baseS.HP + "[99D1D3] +(" + bonus + ")";
+            txtHP.text = string.Format(BonusFormat, baseS.HP, bonus);
         }
         else
         {
@@ -54,7 +57,7 @@
         bonus = stat.MP - baseS.MP;
         if (bonus > 0)
         {
-            txtMP.text = baseS.MP + "[99D1D3] +(" + bonus + ")";
+            txtMP.text = string.Format(BonusFormat, baseS.MP, bonus);
         }
         else
         {
@@ -68,7 +71,7 @@
         bonus = stat.ATK - baseS.ATK;
         if (bonus > 0)
         {
-            txtATK.text = baseS.ATK + "[99D1D3] +(" + bonus + ")";
+            txtATK.text = string.Format(BonusFormat, baseS.ATK, bonus);
         }
         else
         {
@@ -80,7 +83,7 @@
         bonus = stat.DEF - baseS.DEF;
         if (bonus > 0)
         {
-            txtDEF.text = baseS.DEF + "[99D1D3] +(" + bonus + ")";
+            txtDEF.text = string.Format(BonusFormat, baseS.DEF, bonus);
         }
         else
         {
@@ -92,7 +95,7 @@
         bonus = stat.force - baseS.force;
         if (bonus > 0)
         {
-            txtForce.text = baseS.force + "[99D1D3] +(" + bonus + ")";
+            txtForce.text = string.Format(BonusFormat, baseS.force, bonus);
         }
         else
         {
@@ -104,7 +107,7 @@
         bonus = stat.hitRecover - baseS.hitRecover;
         if (bonus > 0)
         {
-            txtHit.text = baseS.hitRecover + "[99D1D3] +(" + bonus + ")";
+            txtHit.text = string.Format(BonusFormat, baseS.hitRecover, bonus);
         }
         else
         {
@@ -118,7 +121,7 @@
         {
             // Speed is rounded to two decimals for both the base and the bonus, with an " m/s"
             // unit.
-            txtSpeed.text = KMTools.RoundToDecimal(baseS.moveSpeed, 2) + " m/s" + "[99D1D3] +(" + KMTools.RoundToDecimal(bonus, 2) + ")";
+            txtSpeed.text = string.Format(BonusFormat, KMTools.RoundToDecimal(baseS.moveSpeed, 2) + " m/s", KMTools.RoundToDecimal(bonus, 2));
         }
         else
         {
